When the data form's DataObject changes, a custom view editor pushes the new object into the hosted view, and every measure invalidation raised while the bindings refresh triggers its own native layout invalidation. A view with many bound elements makes the form repeat that work for one logical change, both on record switches and on first setup. We want at most one native layout invalidation per DataObject assignment, issued once the assignment finishes, and none if the editor is disposed meanwhile. Unrelated form property changes should also cost next to nothing. Other measure invalidations must still act immediately.

The expensive moment for this editor is the assignment of DataForm.DataObject to the hosted view's BindingContext. That assignment re-evaluates the view's bindings synchronously, and each binding that changes a size-affecting property can raise MeasureInvalidated. XFEditorOnMeasureInvalidated answers every one of those with a direct call to InvalidateNativeLayout. Nothing in the handler knows that a larger update is still in progress, so the early calls announce a size that the next binding is about to change again.

Take a hosted layout with three labels whose text differs between two records, and suppose each label's change reaches the hosted view as one MeasureInvalidated. Today, switching DataObject calls InvalidateNativeLayout three times inside the single BindingContext assignment. With the new lines the handler only notes that an invalidation is owed, and one call follows when the assignment returns. If the two records give the same texts and no event is raised, the count is zero in both cases, because I flush only when something was actually recorded.

The same assignment occurs in SetupEditor when the view has no binding context of its own. I believe the measure handler is already attached by then, so the first fill of the view suffers the same repetition. For that reason I put the assignment into one helper, ApplyDataObject, used by both SetupEditor and DataForm_PropertyChanged. The BindingContextChanged subscription stays after the assignment in SetupEditor, so the initial value still does not count as a manual context.

There is a smaller waste in DataForm_PropertyChanged. It calls GetXFEditor before looking at e.PropertyName, so every property change on the form pays for a lookup that only the DataObject case needs. For a change named, say, "IsReadOnly", the present lines fetch the view and then discard it; the new lines compare the name and return. The three conditions remain the same, only their order changes. The reset of isCustomViewBindingContextManualSet after the assignment has to stay, since the context-changed handler can set it during the assignment.

I considered deferring every invalidation to the next dispatcher turn, which would also merge bursts from other sources. That would change timing for ordinary cases such as a label growing while the user types, and it could leave a queued callback running against an editor that is already gone. Detaching the measure handler around the assignment is another option, but then I would have to invalidate unconditionally afterwards or lose the information that a measure change happened. Two booleans keep the event as the source of truth and leave everything outside the assignment synchronous.

Exceptions and nesting need care. If a binding or a converter throws during the assignment, the layout requests made so far take effect today, so the flush sits in a finally block along with the reset of the in-progress flag. If a handler changes DataObject again during the assignment, the inner call clears the flag and flushes its own request; later events from the outer assignment then go straight through. That costs some of the merging in a rare case, but no invalidation is lost.

Disposal during the assignment is the one place where a delayed call could do harm. Today every invalidation happens before the code that disposes the editor gets to run further. With a delayed flush, InvalidateNativeLayout could run on an editor that is already disposed. So Dispose clears the pending request right after ReleaseCurrentEditor, and the finally block then finds nothing to do.

A test should host a view that raises MeasureInvalidated several times while its context changes and check that exactly one native invalidation follows, after the last binding has updated. It should also check that no call is made when no event is raised, that an event outside the assignment still invalidates at once, and that a second DataObject change still reaches the view, which proves the manual flag is reset. Disposing the editor from within a context-changed handler should produce no later invalidation.

@@ -33,6 +33,15 @@
         /// while true, DataObject changes on the form no longer reassign it.
         /// </summary>
         bool isCustomViewBindingContextManualSet = false;
+        /// <summary>
+        /// True while ApplyDataObject assigns the BindingContext; measure invalidations raised in
+        /// that time are collected instead of reaching the native layout one by one.
+        /// </summary>
+        bool isDataObjectApplying = false;
+        /// <summary>
+        /// True when at least one measure invalidation was collected and is still to be passed on.
+        /// </summary>
+        bool isLayoutInvalidationPending = false;
 
         public DataFormCustomViewEditor(DataFormView dataForm, DataFormItem dataFormItem) : base(dataForm, dataFormItem) {
             DataForm.PropertyChanged += DataForm_PropertyChanged;
@@ -99,12 +108,14 @@
 
         [UnconditionalSuppressMessage("Memory", "MA0003", Justification = "Approved by test.")]
         void DataForm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            VisualElement editor = GetXFEditor();
-            if (e.PropertyName == "DataObject" && editor != null && isCustomViewBindingContextManualSet == false) {
-                editor.BindingContext = DataForm.DataObject;
-                // Assigning BindingContext above raises BindingContextChanged, whose handler sets
-                // this flag to true; resetting it keeps the view following later DataObject
-                // changes.
+            // The form reports many properties, so the name is checked before the view is looked up.
+            if (e.PropertyName != "DataObject" || isCustomViewBindingContextManualSet)
+                return;
+            VisualElement editorView = GetXFEditor();
+            if (editorView != null) {
+                ApplyDataObject(editorView);
+                // The assignment above raises BindingContextChanged, whose handler sets this flag
+                // to true; resetting it keeps the view following later DataObject changes.
                 isCustomViewBindingContextManualSet = false;
             }
         }
@@ -126,13 +137,33 @@
                 // assignment, so the assignment is not counted as a manual change.
                 isCustomViewBindingContextManualSet = editorView.IsSet(BindableObject.BindingContextProperty);
                 if (isCustomViewBindingContextManualSet == false)
-                    editorView.BindingContext = DataForm.DataObject;
+                    ApplyDataObject(editorView);
                 editorView.BindingContextChanged += EditorView_BindingContextChanged;
             }
         }
+        /// <summary>
+        /// Assigns the form's DataObject to the view. Each refreshed binding can invalidate the
+        /// view's measure, so the native layout is invalidated at most once, after the assignment.
+        /// </summary>
+        void ApplyDataObject(VisualElement editorView) {
+            isDataObjectApplying = true;
+            try {
+                editorView.BindingContext = DataForm.DataObject;
+            } finally {
+                isDataObjectApplying = false;
+                if (isLayoutInvalidationPending) {
+                    isLayoutInvalidationPending = false;
+                    InvalidateNativeLayout();
+                }
+            }
+        }
 
         [UnconditionalSuppressMessage("Memory", "MA0003", Justification = "Approved by test.")]
         void XFEditorOnMeasureInvalidated(object sender, EventArgs e) {
+            if (isDataObjectApplying) {
+                isLayoutInvalidationPending = true;
+                return;
+            }
             InvalidateNativeLayout();
         }
         [UnconditionalSuppressMessage("Memory", "MA0003", Justification = "Approved by test.")]
@@ -188,6 +219,8 @@
                     Item.PropertyChanged -= Item_PropertyChanged;
                 }
                 ReleaseCurrentEditor();
+                // A binding may dispose the editor while ApplyDataObject is still running.
+                isLayoutInvalidationPending = false;
             }
             base.Dispose(disposing);
         }
